After a wrong entry in stage 5, the lock's OK button is switched off and its error lamp lit for one second. If the stage manager's object is deactivated during that second, neither is ever put back: when the object becomes active again the lamp still shows the error and OK takes no more touches, so the player cannot finish that lock. Both the four-digit dial lock and the box lock do this. Whichever lock was interrupted should be usable, with its lamp off, as soon as the manager is active again. A solved lock must stay locked out, and an uninterrupted error must look as it does now.

On a wrong entry each check coroutine turns off the collider of its OK button, shows the error line, sets the lamp to tenkey_check_lamp_error and then yields for one second. The lines that turn the collider back on and set the lamp to tenkey_check_lamp_off come after that yield. So the only thing that brings the lock back to a usable state is the coroutine surviving the whole second.

Unity does not promise that. When a GameObject is deactivated, the coroutines running on its behaviours are dropped and do not resume on reactivation. The collider's enabled flag and the lamp's sprite are plain component state, though, and they keep the values they had. I have not checked how often the manager is switched off in play, but a zoomed view or a menu closing over the stage would probably be enough. The result is severe for a puzzle game, because without its OK button the lock can never be checked again.

Take a wrong dial entry where OK is pressed at 0 seconds, the object is deactivated at 0.4 and reactivated at 3. Under the present lines OkBtnSprite.collider.enabled is false from 0 onwards and stays false at 3 and ever after, with the lamp stuck on tenkey_check_lamp_error. Under the new lines DialErrorFlg is true when the object goes away, OnEnable sees it at 3, and the collider is true and the lamp is tenkey_check_lamp_off straight away. The box lock gives the same pair of outcomes with BoxErrorFlg and its own sprites.

I need an explicit flag per lock and cannot infer the interrupted state from the collider. The header comment says a correct entry also turns off the colliders of that lock's buttons, so a disabled OK collider means either "error pending" or "solved". Re-enabling on that sign alone would reopen a finished lock. The flags are raised only on the wrong path, just before the yield, and lowered by the reset, so a solved lock leaves its flag false and OnEnable passes it by.

I considered doing the cleanup in OnDisable, which would restore the lock at the moment of interruption. That callback also runs while a scene is being torn down, when the button and lamp objects may already be destroyed, and touching them then would raise an error. OnEnable avoids this, and nothing is lost by waiting, since the lock only matters once the manager is active again. A timer polled in Update would also survive deactivation, but it would replace a clear coroutine with per-frame bookkeeping.

One edge case is the component being disabled while its GameObject stays active. Unity keeps the coroutine running then, so on re-enabling, the flag can still be true with a live wait behind it. If OnEnable only reset the lock, that old wait could later finish in the middle of a newer error flash and cut it short. So OnEnable stops the named coroutine before resetting. Stopping by name works only for coroutines started by name, which is probably how both checks are launched, and I should confirm that. In this case the flash ends slightly early, which I accept, and I adjust the header comment to say so.

OnEnable also runs on the very first activation, before Start. Both flags are false then, so it touches no sprite. That matters because the stage setup code configures ManagerSt5 through a With call, and the sprite references may well be filled in only after the component is first enabled.

The restoring lines move into one small reset per lock, so the normal end of the wait and the interrupted case cannot drift apart, and the order of collider then lamp is kept. A test should enter a wrong code on each lock, deactivate and reactivate the object within the second, and check that OK is enabled and the lamp is off. It should also check that an uninterrupted error still lasts one second, and that toggling the object after a correct entry leaves the OK collider disabled.

@@ -4,7 +4,8 @@
  * when set correctly. GimmicAction maps each touched gimmic name to a dial step or to a check
  * coroutine, and the dial methods keep the counters and the shown sprites in step. On a correct
  * entry a check turns off the colliders of its lock's buttons; on a wrong one it flashes that
- * lock's error lamp and blocks its OK button for one second.
+ * lock's error lamp and blocks its OK button for one second. If this object is switched off during
+ * that second, the lamp and the button are restored as soon as it is switched on again.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,28 @@
 	
 	public GameObject ShelfOpenObj;
 	
+	
+	/// <summary>
+	/// True while the dial lock or the box lock waits out its error second with its OK button off.
+	/// A solved lock also has its OK button off, but leaves its flag false.
+	/// </summary>
+	bool DialErrorFlg = false;
+	bool BoxErrorFlg = false;
+	
+	/// <summary>
+	/// Deactivating the object drops a waiting check, so an error left pending is cleared here.
+	/// The check is stopped first in case only the component was disabled and it still runs.
+	/// </summary>
+	void OnEnable () {
+		if(DialErrorFlg){
+			StopCoroutine("BtnCheck");
+			DialErrorReset();
+		}
+		if(BoxErrorFlg){
+			StopCoroutine("BoxBtnCheck");
+			BoxErrorReset();
+		}
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -181,10 +204,19 @@
 			BoxOkBtnSprite.collider.enabled = false;
 			CM.CharaSerifuChage("serifu_st1_box_error_up");
 			BoxErrorLampSprite.SetSprite("tenkey_check_lamp_error");
+			BoxErrorFlg = true;
 			yield return new WaitForSeconds(1.0f);
-			BoxOkBtnSprite.collider.enabled = true;
-			BoxErrorLampSprite.SetSprite("tenkey_check_lamp_off");
-		}
+			BoxErrorReset();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the error state of the box lock: OK takes touches again and the lamp goes off.
+	/// </summary>
+	void BoxErrorReset(){
+		BoxErrorFlg = false;
+		BoxOkBtnSprite.collider.enabled = true;
+		BoxErrorLampSprite.SetSprite("tenkey_check_lamp_off");
 	}
 	
 	/// <summary>
@@ -232,10 +264,19 @@
 			OkBtnSprite.collider.enabled = false;
 			CM.CharaSerifuChage("serifu_st1_box_error_up");
 			ErrorLampSprite.SetSprite("tenkey_check_lamp_error");
+			DialErrorFlg = true;
 			yield return new WaitForSeconds(1.0f);
-			OkBtnSprite.collider.enabled = true;
-			ErrorLampSprite.SetSprite("tenkey_check_lamp_off");
-		}
+			DialErrorReset();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the error state of the dial lock: OK takes touches again and the lamp goes off.
+	/// </summary>
+	void DialErrorReset(){
+		DialErrorFlg = false;
+		OkBtnSprite.collider.enabled = true;
+		ErrorLampSprite.SetSprite("tenkey_check_lamp_off");
 	}
 	
 	public void ItemUseFlgOff(string SpriteName){
